An archived item cannot be classified again once it is stored or renamed. Items outside the Admin system are stored with the Guid after the extension, so SetArchiveType marks a stored report as UNKNOWN. After a rename, SetTags keeps the tag of the old name beside the new one, and calling it twice repeats the same tag. An item should be able to work out its type and name-based tags afresh from its own FileName, dropping name-based tags that no longer fit and keeping all other tags. SetTags should stop repeating a tag that is already there.

The classification in this class assumes one moment: a file arrives, a FileInfo is at hand, and SetArchiveType and SetTags each run once. For that moment the rules work. They work less well when an item already sits in the archive and its type or tags need to be brought up to date, because the only input is a FileInfo and the tag logic only ever appends.

The first half of the problem comes from ArchiveFilename. For anything but the Admin system it is FileName followed by a dot and FileGuid. If I take the FileInfo of such a stored file, its Extension is the Guid part with a leading dot, not ".pdf". SetArchiveType resets ArchiveType to UNKNOWN before it checks anything, so a report that was classified correctly on arrival loses its type when the stored file is passed in.

The second half is in SetTags. Each of the three prefix checks appends its tag to whatever Tags holds. Nothing looks at whether the tag is already present, and nothing takes away a tag that came from an earlier name. So a second call doubles the tag, and a changed name piles a second classification on top of the first.

Take an item with FileName "result_19_12_2020_22_00_00.pdf" and null Tags. On arrival the present lines give REPORT and one tag, "tag.resultlist". Passing the stored file, whose name has the Guid on the end, gives UNKNOWN, and since the name still starts with "result", Tags now holds "tag.resultlist" twice. With the new lines, Reclassify reads FileName and its own extension, so the type is REPORT, and Tags holds "tag.resultlist" once.

Now suppose that item is renamed to "startliste.pdf". Today, a FileInfo with the new name leaves Tags with "tag.resultlist" followed by "tag.startlist", which claims that the file is both. Reclassify first filters out every tag that the prefix rules can produce and then adds the one for the current name, so only "tag.startlist" remains. The type becomes UNKNOWN, which is right, because the new name has no digit groups in it.

I could teach SetArchiveType to strip a trailing Guid from the name it is given. I prefer not to: it would make the method guess at the storage naming, and it would do nothing for a rename. The item already carries the name that matters, so reading FileName is both simpler and more exact. The FileInfo methods remain the entry points for arriving files, and the shared rules move into private helpers that take plain strings. SetArchiveType keeps handing over file.Name and file.Extension, so its results for a given file stay as they are.

To drop stale tags I need to know which tags the name rules own. With three separate if statements that knowledge is spread over string literals, so I put prefix and tag side by side in one static dictionary, TagsByPrefix. The same table then drives both the matching and the filtering, and a fourth prefix would be picked up by both. The report pattern becomes a static field too, with its text unchanged, so both routes into the type check share it. Both fields are private and static, so the item's public data keeps its shape, which matters because the items are probably written out as metadata.

I deliberately do not make SetTags remove anything. Somebody may set a tag such as "tag.resultlist" by hand and then call SetTags with a file whose name says nothing, and that tag should survive as it does now. The one difference there is that a tag already present is not appended again. The removal belongs only to Reclassify, where the caller explicitly asks for a fresh result. The cost is that a hand-set tag equal to one of the three name-based ones is dropped there when the name does not support it, and the summary on the method says which tags are affected.

Reclassify also resets the type in the same way as SetArchiveType does, so a type that was chosen by hand is replaced by REPORT or UNKNOWN. That is consistent with the existing method, but callers need to know it, so it goes into the summary as well. I do not call Reclassify from the FileName setter: loading an item probably sets its properties one by one, and a setter that rewrites type and tags would make the result depend on the order.

A few edges are worth checking. When Tags is null and the name matches no prefix, Tags stays null in both SetTags and Reclassify, as it does in SetTags today. When Tags holds only a stale name-based tag and the name matches no prefix, Reclassify leaves an empty array. Tags outside the table keep their order, and the name-based tag comes last. Duplicates that earlier calls have already left behind collapse to one, because all of them are filtered out before the single one is added. The lower-casing and the StartsWith comparison stay as they are, so mixed-case names match as before.

Tests should pin down that a non-Admin report item is still REPORT after Reclassify, that the rename from a result list to a start list swaps the tag and keeps an unrelated one, and that two calls to SetTags with the same file give one tag. I would also cover null Tags with a neutral name, an array that already has a doubled tag, and a hand-set "tag.resultlist" that SetTags leaves alone while Reclassify removes it for a name without that prefix.

@@ -2,9 +2,10 @@
  * Holds the metadata for one archived file: name, a per-instance Guid, type, creator, timestamps,
  * publish and delete markers, tags and access rules. Storage names are derived from FileName and
  * FileGuid. SetArchiveType and SetTags classify an item from a FileInfo by its extension and name
- * prefix.
+ * prefix. Reclassify applies the same rules to the item's own FileName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,17 @@
 {
     public class FileArchiveItem
     {
+        private static readonly Regex ReportFilenameRegex = new Regex(@".*\d{2}_\d{2}_\d{4}_\d{2}_\d{2}_\d{2}.*");
+
+        // Lower-case name prefixes and the tags they give. The prefixes cannot overlap, so a name
+        // gives at most one of these tags.
+        private static readonly Dictionary<string, string> TagsByPrefix = new Dictionary<string, string>
+        {
+            { "result", "tag.resultlist" },
+            { "startlis", "tag.startlist" },
+            { "påmelding", "tag.signup" }
+        };
+
         public string FileName { get; set; } = string.Empty;
         public Guid FileGuid { get; set; } = Guid.NewGuid();
         public FileArchiveTypes ArchiveType { get; set; } = default;
@@ -20,7 +32,8 @@
         public DateTime Created { get; set; } = DateTime.Now;
         /// <summary>
         /// Admin items keep the plain name, while others append the Guid, so "list.pdf" becomes
-        /// "list.pdf.&lt;guid&gt;" and repeated names stay distinct.
+        /// "list.pdf.&lt;guid&gt;" and repeated names stay distinct. Such a name no longer ends in
+        /// the file's own extension, so use Reclassify for items that are already stored.
         /// </summary>
         public string ArchiveFilename => ArchiveSystem == FileArchiveSystem.Admin ? FileName : $"{FileName}.{FileGuid}";
         /// <summary>
@@ -64,35 +77,52 @@
 
         public void SetArchiveType(FileInfo file)
         {
-            Regex reportFilenameRegex = new Regex(@".*\d{2}_\d{2}_\d{4}_\d{2}_\d{2}_\d{2}.*");
+            ApplyArchiveType(file.Name, file.Extension);
+        }
+
+        private void ApplyArchiveType(string name, string extension)
+        {
             // The type is reset first, so a file that fails the checks ends up UNKNOWN even if a
             // type was set before. REPORT needs a .pdf extension in any letter case and digit
             // groups 2_2_4_2_2_2 somewhere in the name, e.g. "x_19_12_2020_22_00_00.pdf".
             ArchiveType = FileArchiveTypes.UNKNOWN;
-            if (file.Extension.ToLower() == ".pdf")
+            if (extension.ToLower() == ".pdf")
             {
-                if (reportFilenameRegex.IsMatch(file.Name))
+                if (ReportFilenameRegex.IsMatch(name))
                 {
                     ArchiveType = FileArchiveTypes.REPORT;
                 }
             }
         }
+
         public void SetTags(FileInfo file)
         {
-            // Prefixes are compared case-insensitively and cannot overlap. Each match appends to
-            // any existing tags, so calling this twice adds the same tag twice, and null Tags
-            // starts from an empty array.
-            if (file.Name.ToLower().StartsWith("result"))
+            AddNameTag(file.Name);
+        }
+
+        /// <summary>
+        /// Sets the type and the name-based tags afresh from FileName, e.g. after a rename. A type
+        /// or name-based tag set by hand is replaced as well, while all other tags are kept.
+        /// </summary>
+        public void Reclassify()
+        {
+            ApplyArchiveType(FileName, Extension);
+            Tags = Tags?.Where(tag => !TagsByPrefix.ContainsValue(tag)).ToArray();
+            AddNameTag(FileName);
+        }
+
+        private void AddNameTag(string name)
+        {
+            // Prefixes are compared case-insensitively. A match is appended to any existing tags
+            // unless it is already there, and null Tags stays null when nothing matches.
+            string lowerName = name.ToLower();
+            foreach (KeyValuePair<string, string> rule in TagsByPrefix)
             {
-                Tags = (Tags ?? new string[0]).ToList().Append("tag.resultlist").ToArray();
-            }
-            if (file.Name.ToLower().StartsWith("startlis"))
-            {
-                Tags = (Tags ?? new string[0]).ToList().Append("tag.startlist").ToArray();
-            }
-            if (file.Name.ToLower().StartsWith("påmelding"))
-            {
-                Tags = (Tags ?? new string[0]).ToList().Append("tag.signup").ToArray();
+                string[] tags = Tags ?? new string[0];
+                if (lowerName.StartsWith(rule.Key) && !tags.Contains(rule.Value))
+                {
+                    Tags = tags.Append(rule.Value).ToArray();
+                }
             }
         }
     }
